Two prayers that carry the same tags in a different order are reported as not equivalent, and a caller has no way to say that order is irrelevant. Tags are labels, so a reordering alone looks like a content change. Let callers opt in to comparing prayers without regard to tag order, combinable with ignoring the modification time. Comparisons that do not ask for it must give the same results as today.

The options on Prayer equivalence currently offer only None and IgnoreModifiedDate, so the date is the one thing a caller can relax. Tags go straight into other.Tags.AreEqual(this.Tags), whatever options are passed. That call takes the two lists as they stand, and AreEqual probably walks them pairwise, so position counts as content. For labels that is stricter than some callers want: a prayer whose tags were merely rearranged, by a user or probably by a merge that settles on its own order, counts as changed.

The options enum is the natural place for this, because it is already a set of bit flags tested with a mask. IgnoreTagOrder takes the next free bit, 1 << 1, and combines with IgnoreModifiedDate without disturbing it. I don't want to make the comparison order-blind for everybody. The prayer list compares its prayers without passing options, and a silent change there could hide a reordering that is noticed and synced today. Sorting the tags when they are assigned would be worse, since it would alter what gets stored just to make a comparison easier.

Take one prayer with tags "work", "family" and another with "family", "work", all other fields and the dates being equal. Under the present lines the result is false, and passing IgnoreModifiedDate does not help. With IgnoreTagOrder both sides sort to "family", "work" and the result is true. If the dates also differ by an hour, IgnoreTagOrder alone still gives false, because the date check comes first and is untouched; both flags together give true.

The relaxed comparison sorts each side with StringComparer.Ordinal and then compares the sequences. Ordinal keeps the outcome independent of the machine's culture and still treats "Work" and "work" as different tags. I prefer sorting to a set comparison because the option promises to ignore order and nothing else: "work", "work" against "work" stays unequal, where a set would call them the same. Sorting a null list would throw, so when either side is null the helper falls back to the existing AreEqual call. Null against null, or null against an empty list, therefore gets exactly the answer it gets now, with or without the flag. Neither prayer is modified, as OrderBy yields a new sequence.

The summary on the comparison says that every remaining field must match, so it needs a sentence on how the new flag loosens the tag check. Tests should pin that reordered tags are unequal by default and equal with the flag, that the two flags work separately and together, that a repeated tag or a difference in case still counts, and that null tags behave the same under both settings. A differing title with the flag set should still give false.

@@ -271,7 +271,13 @@
         public enum PrayerEquivalenceOptions
         {
             None = 0,
-            IgnoreModifiedDate = 1 << 0
+            IgnoreModifiedDate = 1 << 0,
+
+            /// <summary>
+            /// Tags match when both prayers hold the same tags, in whatever order. Repeated tags
+            /// and letter case still count.
+            /// </summary>
+            IgnoreTagOrder = 1 << 1
         }
 
         public bool IsEquivalentTo(Prayer other)
@@ -283,7 +289,8 @@
         /// The nested ifs return true only when other is non-null, the dates match or
         /// IgnoreModifiedDate is set, and every remaining field matches. For example, two prayers
         /// with equal content but dates an hour apart are equivalent only when IgnoreModifiedDate
-        /// is passed.
+        /// is passed. IgnoreTagOrder loosens only the Tags check, so that tags "a", "b" match
+        /// "b", "a"; without it the order of the tags counts.
         /// </summary>
         public bool IsEquivalentTo(Prayer other, PrayerEquivalenceOptions options)
         {
@@ -294,11 +301,27 @@
                         && other.Title == this.Title 
                         && other.Notes == this.Notes 
                         && other.Answer == this.Answer 
-                        && other.Tags.AreEqual(this.Tags)
+                        && AreTagsEqual(other.Tags, this.Tags, options)
                         && Equivalence.AreEquivalent(other.Schedule, this.Schedule))
                         return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two tag lists as they stand, or sorted when IgnoreTagOrder is set. A null list
+        /// cannot be sorted, so it always takes the plain comparison.
+        /// </summary>
+        private static bool AreTagsEqual(ReadOnlyCollection<string> left, ReadOnlyCollection<string> right, PrayerEquivalenceOptions options)
+        {
+            if ((options & PrayerEquivalenceOptions.IgnoreTagOrder) == 0
+                || left == null
+                || right == null)
+                return left.AreEqual(right);
+
+            // Sorting rather than building sets keeps repeated tags significant.
+            return left.OrderBy(x => x, StringComparer.Ordinal)
+                .SequenceEqual(right.OrderBy(x => x, StringComparer.Ordinal));
         }
 
         /// <summary>
